When the map moves by itself, after a chest reward, a restaurant unlock or on returning from a level, a player who starts dragging it is ignored. The automatic scroll keeps pulling the map and finally snaps it to its target, and a move still waiting on its delay starts regardless. A drag should give the player the map: stop the running scroll where it is and skip any delayed move. The level window should still open. A scroll whose caller waits for arrival must still finish and report back. A later reward should move the map again.

The map scrolls on its own in several situations. A collected chest schedules GoNextLevel after 1.4 seconds, an unlocked restaurant schedules it after 1 second, and the class comment also describes delayed moves to a key-card level or a kitchen's first level when the map starts. None of these paths asks whether the player is handling the map. GoNextLevel ends in an unconditional Scroll, and the two other delayed methods look only at whether a tutorial is running.

Once a scroll runs, it owns the content position until it ends. Scroll stops a previous coroutine only to start a new one, so nothing but another scroll request cuts it short. The coroutine finishes with a pause followed by SetPosition, which puts the content on the target level whatever has happened in the meantime. A player who drags during the travel therefore competes with the animation, and one who drags during that closing pause sees the map jump back.

The missing piece is a signal that the player has taken hold of the map. The Unity event system already delivers one: the begin-drag event goes to every component on the dragged object that implements its interface. The map object is built with BetterScrollRect and ScrollManager side by side, so ScrollManager can receive the same drag that the scroll rect receives. That needs the UnityEngine.EventSystems import and two interfaces on the class, IBeginDragHandler and IEndDragHandler, and no further wiring.

I considered polling Input for a press while a scroll is running. That would also react to taps on windows or buttons that have nothing to do with moving the map, and it would tie the class to one input system. Comparing the content position with the last value the coroutine wrote is another possibility, but layout or elasticity could shift the content and look like a player. The drag event says exactly what I want to know, so I use that.

Stopping every scroll on a drag would be wrong, because Scroll takes a callback. The map tutorial passes RunTutorialAction, and LevelFinder passes OnLevelFound.Raise for some of its searches. Stopping such a coroutine drops its callback, and the tutorial would probably wait forever. Calling the callback early is no better, since the level it concerns may be off screen. So Scroll records in isScrollAwaited whether a callback was given, and a drag stops only a scroll that nobody awaits.

This leaves a deliberate limit: a search that reports its arrival still runs to the end under the player's finger, as it does now. Scrolls with a null callback, such as the one GoNextLevel starts or LevelFinder's scroll to the chest level, become interruptible. I prefer that to guessing what each caller would want from an arrival that never happened.

Delayed moves need a second piece of state, because no coroutine exists yet to stop. The drag sets isMapTakenOver, and the three delayed methods consult it. Cancelling the pending Invoke would be shorter, but GoNextLevel does more than move the map: it also raises OpenLevelWindowEvent when no window is open. That work is still due after a drag, so only its Scroll call becomes conditional. The key-card and kitchen methods exist just to find and show a level, so they do nothing at all once the player has the map.

The flag cannot stay set for the life of the scene, or one early drag would silence every later reward. A chest or a restaurant is a fresh reason to move, so both handlers go through ScheduleNextLevel, which resets the flag before calling Invoke. It resets to isDragging rather than to false: if a reward arrives while the finger is still down, that drag continues to count. The moves scheduled at map start need no reset, since the flag begins as false.

Take a player at level index 23 who collects a chest. That value is neither 15 nor a multiple of 40, so GoNextLevel is scheduled for 1.4 seconds later. Suppose the player drags the map at 1.0 seconds. Under the present code the method fires at 1.4 seconds and calls Scroll(23, null), which carries the map away. With the change, isMapTakenOver is true by then, so the window event is still raised if no window is open, and the map stays where the player put it.

Now suppose the same player leaves the map alone until 1.6 seconds, when the scroll has started and probably still has some way to go. Today the coroutine carries on and ends on level 23. With the change the drag finds a stored coroutine and isScrollAwaited false, stops it and clears the reference, so neither the remaining travel nor the final SetPosition happens. Had the scroll been started with RunTutorialAction, isScrollAwaited would be true and the scroll would finish and call it as before.

Not every drag moves the map. A standard scroll rect ignores drags made with the right or middle mouse button, and BetterScrollRect probably does the same, so the handlers accept only the left button, which is also what a touch reports. Without that filter a right-button drag on desktop would cancel the automatic move while the map itself does not respond. Stopping the scroll does not shift the content, so it does not matter which of the two components hears the event first.

Two pieces of bookkeeping follow. A disabled component receives no end-of-drag event, so OnDisable clears isDragging; otherwise a drag held at that moment could suppress a move after the component is enabled again. And the coroutine clears scrollCoroutine once it has arrived, so the field means that a scroll is really in progress. It does so before invoking the callback, because a callback may itself call Scroll, and clearing afterwards would wipe the reference to the new scroll.

With two fingers, lifting one clears isDragging while the other may still be down. The worst outcome is that a reward arriving in that moment moves the map as it does today, which does not justify tracking pointers individually. An explicit call to Scroll during a held drag also still runs, because a caller has asked for it directly. The signatures of Scroll and GetLevelTransform stay as they are, so existing callers compile unchanged.

A test should cover a begin-drag during a scroll with a null callback, where the content stays at its current x past the closing pause. It should repeat this with a callback and check that the target is reached and the callback runs once. Further cases are a drag between a chest event and its 1.4 second mark, where the window event is raised and no scroll starts; a second reward after that drag has ended, which scrolls again; and a right-button drag, which changes nothing.

@@ -5,13 +5,17 @@
  * position comes from the level button's local x, negated and clamped by half the canvas width.
  * Scroll runs at most one coroutine at a time, easing along two curves and snapping exactly at the
  * end. Chest reward and restaurant unlock events trigger delayed scrolls to the player's level.
+ * A player who drags the map takes it over: a running scroll stops, unless its caller waits for the
+ * arrival, and delayed moves leave the map alone until the next reward. The drag events arrive
+ * because this component sits on the same object as the scroll rect.
  */
 using System;
 using System.Collections;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class ScrollManager : MonoBehaviour
+public class ScrollManager : MonoBehaviour, IBeginDragHandler, IEndDragHandler
 {
     [SerializeField]
     private BetterScrollRect scrollRect;
@@ -68,6 +72,23 @@
     private static Vector3 previousPosition;
 
     private Coroutine scrollCoroutine;
+
+    /// <summary>
+    /// True when the latest scroll was given a callback. A drag does not stop such a scroll, because
+    /// its caller would then never hear of the arrival.
+    /// </summary>
+    private bool isScrollAwaited;
+
+    /// <summary>
+    /// True from the beginning of a player's drag until its end.
+    /// </summary>
+    private bool isDragging;
+
+    /// <summary>
+    /// Set by a drag and read by the delayed moves, which then leave the scroll to the player. A
+    /// chest or restaurant event resets it when it schedules a new move.
+    /// </summary>
+    private bool isMapTakenOver;
 
     private void Awake()
     {
@@ -155,6 +176,8 @@
         OnChestRewardCollected.UnRegister(OnChestUnlocked);
         // Saves the scroll for the next time the map scene loads.
         previousPosition = scrollRect.content.localPosition;
+        // A disabled component gets no end-of-drag event, so a drag held right now ends here.
+        isDragging = false;
     }
 
     private void OnChestUnlocked()
@@ -162,13 +185,21 @@
         // Levels 15 and every multiple of 40 (such as 80) get no automatic move after a chest.
         if (PlayerInfo.LevelIndex != 15 && PlayerInfo.LevelIndex % 40 != 0)
         {
-            Invoke("GoNextLevel", 1.4f);
+            ScheduleNextLevel(1.4f);
         }
     }
 
     private void OnRestaurantUnlocked()
     {
-        Invoke("GoNextLevel", 1f);
+        ScheduleNextLevel(1f);
+    }
+
+    private void ScheduleNextLevel(float wait)
+    {
+        // A reward is a new reason to move the map, so a finished drag no longer counts; one that
+        // is still held does.
+        isMapTakenOver = isDragging;
+        Invoke("GoNextLevel", wait);
     }
 
     private void GoNextLevel()
@@ -181,13 +212,17 @@
             {
                 OpenLevelWindowEvent.Raise();
             }
-            Scroll(PlayerInfo.LevelIndex, null);
+            // The button refresh and the window are due even after a drag; only the move is not.
+            if (!isMapTakenOver)
+            {
+                Scroll(PlayerInfo.LevelIndex, null);
+            }
         }
     }
 
     private void GoKeyCardLevel()
     {
-        if (!MapTutorialManager.IsTutorialRunning)
+        if (!MapTutorialManager.IsTutorialRunning && !isMapTakenOver)
         {
             levelFinder.FindKeyCardLevel();
         }
@@ -195,7 +230,7 @@
 
     private void GoFirstLevelOfKitchen()
     {
-        if (!MapTutorialManager.IsTutorialRunning)
+        if (!MapTutorialManager.IsTutorialRunning && !isMapTakenOver)
         {
             levelFinder.FindFirstLevelOfKitchen(currentLevel.LevelIndex / 40);
         }
@@ -209,7 +244,45 @@
         {
             StopCoroutine(scrollCoroutine);
         }
+        isScrollAwaited = onReachedDestination != null;
         scrollCoroutine = StartCoroutine(ScrollCoroutine(levelIndex, onReachedDestination));
+    }
+
+    /// <summary>
+    /// Called by the event system when the player starts dragging the map.
+    /// </summary>
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        // Touches report the left button too; drags with other buttons do not move the map.
+        if (eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+        isDragging = true;
+        isMapTakenOver = true;
+        StopUnawaitedScroll();
+    }
+
+    /// <summary>
+    /// Called by the event system when the player lets go of the map.
+    /// </summary>
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (eventData.button == PointerEventData.InputButton.Left)
+        {
+            isDragging = false;
+        }
+    }
+
+    private void StopUnawaitedScroll()
+    {
+        if (scrollCoroutine == null || isScrollAwaited)
+        {
+            return;
+        }
+        // The content stays where the scroll left it, so the drag goes on from there.
+        StopCoroutine(scrollCoroutine);
+        scrollCoroutine = null;
     }
 
     public Transform GetLevelTransform(int levelIndex)
@@ -241,6 +314,8 @@
         }
         yield return waitForSeconds;
         SetPosition(levelIndex);
+        // Cleared before the callback, which may start the next scroll and store it here.
+        scrollCoroutine = null;
         onReachedDestination?.Invoke();
     }
 
